A client that sends "CloseServer" on the Outlook control pipe gets its success reply without learning whether the host has actually finished, and there is no command to ask. Anything outside the program that must wait for the contacts COM objects to be let go can only guess. Let clients send "GetState" and get "running", "closing" or "closed". "CloseServer" keeps its reply.

The control pipe knows one command. `CloseServer` calls `_invoker.Close()` and returns `ContactsSourceServer.Result.S_OK`, and nothing there looks at the host thread. The reply therefore says that the close was requested, not that the thread which makes and calls the COM objects has ended. If that thread is in the middle of a slow Outlook call, it probably lives on for a while after the reply, and an outside client has no command to find that out.

One way would be to have `CloseServer` join the host before answering. I decide against it: existing clients would suddenly wait for as long as a COM call takes, and a bounded wait would need a new failure reply on a command whose answer they already know. A separate query leaves the pacing to the client, which can ask as often and for as long as it likes. I name it `GetState` and let it answer in plain words, since these are states and not result codes.

Two states would be simpler, but then "running" right after a close would be ambiguous: still finishing, or started again by the program. So `Control` remembers in `_closing` which thread was told to close. Comparing threads rather than keeping a boolean means nothing has to be reset when a new host starts, because a new host is another `Thread` object and no longer matches. `IsAlive` is checked first, so a host that ended for any reason, including a failure of its own, reads as "closed" whether or not a close was asked for.

Noting the thread and calling `_invoker.Close()` happen together under `_sync`, so that the noted host and the closed one are the same. This relies on host starts taking the same lock, which I should confirm, along with `Close` not depending on anything that needs that lock. The query takes it too, so it reads `_host` and `_closing` as a consistent pair. Whether the pipe keeps answering after the host has closed depends on the pipe server having its own thread, which is probably the case; if the whole process exits, the client sees a missing pipe and can treat that as closed.

Take a client that sends "CloseServer" while a contact read is in progress. At present it gets `S_OK` and has nothing further to ask, as only that name is in `_dispatch`. With the new command it gets the same `S_OK`, then "closing" from "GetState" while the read finishes, then "closed". Without any close, "GetState" gives "running". A test should pin down that sequence with a call held open on the host, and also that a host started after a close reads "running" again. The class summary describes the pipe's commands, so it has to mention the query as well.

@@ -10,8 +10,9 @@
     /// <summary>
     /// The host of the Outlook-family contacts sources (Outlook, and the Windows Address Book or, from Windows Vista
     /// on, Windows Contacts) inside the program: a thread of its own makes and calls their COM objects, and the pipe
-    /// "melvinor.gds.outlookcontrol" closes it on "CloseServer". The sources answer on their pipes once started; while
-    /// the host is closed they answer with an error.
+    /// "melvinor.gds.outlookcontrol" closes it on "CloseServer" and tells on "GetState" whether it is "running",
+    /// "closing" or "closed". The sources answer on their pipes once started; while the host is closed they answer
+    /// with an error.
     /// </summary>
     public static class Program
     {
@@ -82,16 +83,40 @@
 
         private class Control : CommandDispatcher
         {
+            private const string STATE_RUNNING = "running";
+            private const string STATE_CLOSING = "closing";
+            private const string STATE_CLOSED = "closed";
+
+            // The host last told to close; a host started after that is another thread, so this needs no reset.
+            private Thread _closing;
+
             public Control()
                 : base(CONTROL_PIPE)
             {
                 _dispatch.Add("CloseServer", CloseServer);
+                _dispatch.Add("GetState", GetState);
             }
 
+            /// <summary>
+            /// Tells the host to close and answers without waiting for its thread to end; "GetState" tells when it has.
+            /// </summary>
             private string CloseServer(NameValueCollection args)
             {
-                _invoker.Close();
+                lock (_sync) {
+                    _closing = _host;
+                    _invoker.Close();
+                }
                 return ContactsSourceServer.Result.S_OK;
+            }
+
+            private string GetState(NameValueCollection args)
+            {
+                lock (_sync) {
+                    if (_host == null || !_host.IsAlive) {
+                        return STATE_CLOSED;
+                    }
+                    return _host == _closing ? STATE_CLOSING : STATE_RUNNING;
+                }
             }
         }
 
